The seller can be asked whether their residence falls under the higher tax rate, or lies in a non-cooperative state or territory, but the answer is only yes or no. Nothing says which configured department, country or territory was recognised. That matters because postal codes match on a prefix and cities match on their last word, so a surprising answer is hard to explain or check. We want the matching configured entry to be obtainable for both questions, including for a bare country and city. The existing yes/no answers must stay exactly as they are.

The class answers two questions about where the seller lives: whether the residence is taxed at the higher rate, and whether it lies in a non-cooperative state or territory. Both come back as a bool. Along the way the code compares the residence with configured lists, and at the moment a comparison succeeds it knows exactly which entry is responsible. It then returns true and drops that knowledge.

The loss matters because the comparisons are loose. A French postal code is tested with StartsWith against each configured department, and a city is accepted either as a whole name or when it ends with a space followed by an entry. The non-cooperative test first compares the country and then falls back to the city, against the same list. A yes can therefore come from several routes, and the caller cannot tell which one applied.

A caller that wants to show the reason today would have to repeat the search itself: the prefix test, the trim, the trailing-word rule and the order of the checks. That copy could drift from the one that decides the tax. The right place to answer is here, where the decision is made, so I let the search return the entry it stops on, and null when nothing matches.

I add GetTerritoireSurtaxe for the higher rate, and GetTerritoireNonCooperatif in two forms, one on the instance and one static that takes a country and a city, because the yes/no question already exists in both forms. The existing bool methods keep their names and parameters and simply test the result against null. There is then one search per question, and the yes/no answer cannot disagree with the entry given.

I considered leaving the bool methods alone and writing separate lookups next to them. That would leave the old bodies untouched, but it would put every rule in the class twice, which is the very duplication I want to spare callers. An out parameter on the existing methods is another option, but it would make every caller that only wants a yes or no deal with a value it ignores. A nullable string fits what the loops already do.

Take a France resident with postal code "97400" and a department list holding only "974". Today Any finds that "97400" starts with "974" and IsEtatEEESurtaxe returns true. With the new body FirstOrDefault returns "974", GetTerritoireSurtaxe gives that string, and IsEtatEEESurtaxe still returns true because it is not null. With "75001" and the same list, Any gives false today; FirstOrDefault gives null, so the bool remains false.

For the United Kingdom, take the country "ROYAUME-UNI", a non-France residence, the city " St Peter Port Guernsey " and an entry "Guernsey". The city is trimmed, the whole-name comparison fails, and the trailing-word comparison succeeds, so the present code returns true. The new code returns "Guernsey" at that same point. I return the configured entry rather than the typed city, because the entry is what explains the decision and what someone would look up in the settings.

Overlapping entries need a decision. If the department list holds "97" and then "974", both match "97400". I return the first in list order, which is the entry where Any stops today. Picking the longest would be more precise, but it would mean walking the whole list after a match, and a null entry further along, which StartsWith rejects with an exception, would then break a call that succeeds today. Keeping list order leaves the bool results untouched, and the documentation comment states the rule.

The null test also has to be strict. An empty string is a prefix of any postal code, so an empty department entry makes the present method return true. With the new body the search returns that empty string, which is not null, and the bool is still true. Had I written the wrapper with string.IsNullOrEmpty, that answer would silently flip. Such an entry is a configuration mistake, but correcting its effect on the tax is not part of this work.

A null entry in the lists of states deserves the same check, since null now means that nothing was found. For the country, Equals with a null argument is false, so FirstOrDefault never selects it. For the city, a null entry turns the trailing-word test into a search for a final space, and the city has just been trimmed, so it cannot end with one. A null entry is therefore never returned as a match, and the two meanings do not collide.

The order of the early exits stays as it is. In the static search the comparison with "FRANCE" still comes first, then the missing list, then the missing country, and the city is only looked at once the country has failed to match. On the instance, a France residence still ends the search before the country and city strings are read. So a country that is itself listed is reported in preference to a city that also matches, which is the precedence the bool already follows.

Several comments speak of a false result inside bodies that will now return null, and one refers to IsEtatEEESurtaxe as the holder of the trailing-word rule, which moves to GetTerritoireSurtaxe. I correct those so the explanations stay true. No new import is needed, since FirstOrDefault comes from the same LINQ namespace as the Any calls already there, and the element type is already treated as a string by the lambdas.

As for the rest of the program, MontantImpotsL61 and MontantImpotsL62_B each hold a Cedant, and they probably ask these yes/no questions when they compute the tax. They need no change, as the signatures and the results are the same. Whether a screen or a printed form should display the entry is a separate choice; this work only makes the information available. Nothing here alters a calculation or the way a Cedant is built.

Tests should pin the entry and the bool together for each route: a department prefix, a whole city name, a trailing word, a listed country, and a listed city under an unlisted country. A city such as "XGuernsey" against "Guernsey" should give null and false, which protects the leading space. I would also cover "97" placed before "974" to fix the list order rule, a France resident whose city is listed as non-cooperative, and missing lists, which must give null rather than an exception.

@@ -149,6 +149,21 @@
             /// </returns>
             public bool IsEtatEEESurtaxe(IConstantes2048 constantes2048)
             {
+                // Compared with null only: any entry found, even an empty one, counts as a match.
+                return GetTerritoireSurtaxe(constantes2048) != null;
+            }
+
+            /// <summary>
+            /// Retourne le département français ou le territoire du Royaume-Uni surtaxé dans lequel réside le cédant.
+            /// </summary>
+            /// <param name="constantes2048">
+            /// Constantes du calcul.
+            /// </param>
+            /// <returns>
+            /// La première entrée configurée correspondant à la résidence, null si la résidence n'est pas surtaxée.
+            /// </returns>
+            public string GetTerritoireSurtaxe(IConstantes2048 constantes2048)
+            {
                 //  Départements français
                 {
                     // For a France resident only the postal code matters. The method returns here
@@ -156,34 +171,34 @@
                     if (this._residence == CedantResidence.France)
                     {
                         // Without a postal code no department can be matched, so the result is
-                        // false.
+                        // null.
                         if (string.IsNullOrEmpty(this._codePostal) == true)
-                            return false;
+                            return null;
 
                         // With no configured list, nothing counts as taxed at the higher rate.
                         if (constantes2048.DepartementsFrancaisSurtaxes == null)
-                            return false;
+                            return null;
 
                         // The match is a prefix test on the postal code. For example, code "97400"
                         // matches the entry "974" and also "97", so list entries of different
-                        // lengths can overlap.
-                        return constantes2048.DepartementsFrancaisSurtaxes.Any(codeDepartement => this._codePostal.StartsWith(codeDepartement));
+                        // lengths can overlap. The first one in list order is returned.
+                        return constantes2048.DepartementsFrancaisSurtaxes.FirstOrDefault(codeDepartement => this._codePostal.StartsWith(codeDepartement));
                     }
                 }
 
                 //  Royaume Uni
                 {
                     // This branch applies only when the country is the United Kingdom, compared
-                    // case-insensitively. Any other non-France residence returns false at the end.
+                    // case-insensitively. Any other non-France residence returns null at the end.
                     if (this._paysCedant != null && this._paysCedant.Equals("ROYAUME-UNI", StringComparison.OrdinalIgnoreCase))
                     {
                         // The territory is read from the city field; without it, no territory can
                         // match.
                         if (string.IsNullOrEmpty(this._ville) == true)
-                            return false;
+                            return null;
 
                         if (constantes2048.EtatsRoyaumeUniSurtaxes == null)
-                            return false;
+                            return null;
 
                         // The city is trimmed so that spaces around the name do not prevent an
                         // exact match.
@@ -194,19 +209,19 @@
                         foreach (String etat in constantes2048.EtatsRoyaumeUniSurtaxes)
                         {
                             if (villeTrim.Equals(etat, StringComparison.OrdinalIgnoreCase) == true)
-                                return true;
+                                return etat;
 
                             // The leading space keeps a partial word from matching. For example,
                             // "XGuernsey" does not match "Guernsey".
                             if (villeTrim.EndsWith(" " + etat, StringComparison.OrdinalIgnoreCase) == true)
-                                return true;
+                                return etat;
                         }
 
-                        return false;
+                        return null;
                     }
                 }
 
-                return false;
+                return null;
             }
 
             /// <summary>
@@ -219,13 +234,27 @@
             /// Vrai si le cédant réside dans un Etat ou territoire non coopératif.
             /// </returns>
             public bool IsEtatsNonCooperatifs(IConstantes2048 constantes2048)
+            {
+                return GetTerritoireNonCooperatif(constantes2048) != null;
+            }
+
+            /// <summary>
+            /// Retourne l'Etat ou territoire non coopératif dans lequel réside le cédant.
+            /// </summary>
+            /// <param name="constantes2048">
+            /// Constantes du calcul.
+            /// </param>
+            /// <returns>
+            /// La première entrée configurée correspondant au pays, à défaut à la ville, null si aucune ne correspond.
+            /// </returns>
+            public string GetTerritoireNonCooperatif(IConstantes2048 constantes2048)
             {
                 // A France resident is never treated as non-cooperative, whatever the country or
                 // city strings hold.
                 if (this.Residence == CedantResidence.France)
-                    return false;
-
-                return IsEtatsNonCooperatifs(this._paysCedant, this._ville, constantes2048);
+                    return null;
+
+                return GetTerritoireNonCooperatif(this._paysCedant, this._ville, constantes2048);
             }
 
             /// <summary>
@@ -244,44 +273,65 @@
             /// Vrai si la résidence se situe dans un Etat ou territoire non coopératif.
             /// </returns>
             public static bool IsEtatsNonCooperatifs(string pays, string ville, IConstantes2048 constantes2048)
+            {
+                return GetTerritoireNonCooperatif(pays, ville, constantes2048) != null;
+            }
+
+            /// <summary>
+            /// Retourne l'Etat ou territoire non coopératif correspondant à la résidence en paramètre.
+            /// </summary>
+            /// <param name="pays">
+            /// Pays de résidence.
+            /// </param>
+            /// <param name="ville">
+            /// Ville de résidence.
+            /// </param>
+            /// <param name="constantes2048">
+            /// Constantes du calcul.
+            /// </param>
+            /// <returns>
+            /// La première entrée configurée correspondant au pays, à défaut à la ville, null si aucune ne correspond.
+            /// </returns>
+            public static string GetTerritoireNonCooperatif(string pays, string ville, IConstantes2048 constantes2048)
             {
                 // Compares the country with "FRANCE" through the EqualsIgnoreCase helper before
                 // the null test below.
                 if (pays.EqualsIgnoreCase("FRANCE"))
-                    return false;
+                    return null;
 
                 //  Non-coopératif
                 if (constantes2048.EtatsNonCooperatifs == null)
-                    return false;
-
-                // Without a country, only the country-based checks below would apply, so the
-                // result is false.
+                    return null;
+
+                // Without a country nothing is searched, not even the city, so the
+                // result is null.
                 if (pays == null)
-                    return false;
+                    return null;
 
                 // The country name is compared exactly, ignoring case, against each configured
                 // entry.
-                if (constantes2048.EtatsNonCooperatifs.Any(etat => pays.Equals(etat, StringComparison.OrdinalIgnoreCase)))
-                    return true;
+                string etatPays = constantes2048.EtatsNonCooperatifs.FirstOrDefault(etat => pays.Equals(etat, StringComparison.OrdinalIgnoreCase));
+                if (etatPays != null)
+                    return etatPays;
 
                 // When the country does not match, the city can still match a listed territory.
                 if (string.IsNullOrEmpty(ville) == true)
-                    return false;
+                    return null;
 
                 String villeTrim = ville.Trim();
 
-                // Uses the same whole-name or trailing-word rule as IsEtatEEESurtaxe, applied to
+                // Uses the same whole-name or trailing-word rule as GetTerritoireSurtaxe, applied to
                 // the same list as the country test.
                 foreach (String etat in constantes2048.EtatsNonCooperatifs)
                 {
                     if (villeTrim.Equals(etat, StringComparison.OrdinalIgnoreCase) == true)
-                        return true;
+                        return etat;
 
                     if (villeTrim.EndsWith(" " + etat, StringComparison.OrdinalIgnoreCase) == true)
-                        return true;
+                        return etat;
                 }
 
-                return false;
+                return null;
             }
 
             #endregion
